When nailing lines are combined, two lines whose fastening settings differ can still become one. If either line is a SingleMember line, only the maximum nail spacing has to agree. If both share a manual region and member, nothing about their fastening is compared. A differing row count, row spacing, end gap or fastener is then lost in the merged line.

Callers should be able to ask for combining that merges only lines whose fastening settings and stagger seam flag all agree, whatever their region types. Existing calls must keep today's results.

The decision to merge two lines sits in ShouldCombineNailingLines. It has two loose routes and one tight one. The first loose route is the call to ShouldHaveSingleNailingLineWithinMember at the top: when that returns true, the method returns true at once, before any fastening setting has been looked at. The second loose route applies when either line has the region type SingleMember, because then only MaxNailSpacing is compared.

The tight route applies when neither line is SingleMember. There the method compares MaxNailSpacing, DesiredRowCount, RowSpacing, StaggerRows, FastenerEndGap, StaggerSeamLine and the contents of FastenerMaterial, and any difference refuses the pair. So the code already holds a clear definition of what it means for two lines to be fastened the same way. It just does not apply that definition to every pair.

The loose routes are probably deliberate, since reducing the number of lines is the purpose of this class. They have a cost, however. The merged result is a single NailingLine, and a single line can only carry one DesiredRowCount and one FastenerMaterial. When the two inputs disagree, one of the two values has to disappear, and the caller gets no sign that this happened.

Take a SingleMember line from (0,0) to (2,0) with a MaxNailSpacing of 6 and a DesiredRowCount of 2, and a ManualRegion line from (2,0) to (5,0) with the same spacing and a DesiredRowCount of 1. Under the present lines the pair skips the long comparison because one line is SingleMember. The spacing of 6 equals 6, the lines are parallel and they meet end to end, so the pair is accepted although one side asks for two rows and the other for one.

With strict matching, the same pair reaches the full comparison first. DesiredRowCount is 2 on one side and 1 on the other, so the method returns false and both lines stay as they are. If both lines ask for 2 rows and the remaining settings agree as well, the strict check passes and the pair goes on to the same tests as before. Strict matching therefore only refuses pairs, and it never accepts one that the standard rules would turn down.

The second example is two ManualRegion lines in the same manual region with equal member polygons, neither of them a stagger seam line, with a DesiredRowCount of 1 and 2. Today ShouldHaveSingleNailingLineWithinMember accepts them and the difference is never noticed. For strict matching to mean what it says, it has to cover this pair too. That is why the strict check must come before that call and not inside the later branch that handles region types.

I considered simply tightening the rules for everyone. That would change the lines a wall ends up with, because WoodWall_LiftingAndNailing returns the result of GetCombinedNailingLines directly. Nothing in the code says the loose rules are wrong for that use, so the stricter behaviour has to be something a caller opts into. The one-argument method stays and passes the standard mode on, so that call compiles and gets the result it gets today.

For the option itself I prefer a small enum, NailingLineMatchMode, over a bool. A bare true at a call site says little about what is being matched, whereas NailingLineMatchMode.Strict reads on its own. The enum members also give me a place to document both sets of rules, including the loose ones, which a caller can only learn today by reading a private method.

The full comparison is now needed in two places: in the strict check and in the existing branch for pairs without a SingleMember line. Copying a condition of seven parts would invite the two versions to drift apart, so I move it into a private helper, HaveMatchingFastening. The operands, their order and the tolerance stay the same, and FastenerMaterial is still compared last. The standard route for two lines that are not SingleMember therefore evaluates exactly what it evaluates now.

One consequence is that a strict pair without a SingleMember line runs the comparison twice, once at the top and once in the existing branch. I accept that. The comparison is a handful of number and flag checks plus one content check, and avoiding the repeat would mean wrapping the branch in another condition on the mode. The method is easier to follow if strictness is one early refusal and everything after it reads as the standard rules.

StaggerSeamLine belongs in the strict comparison even though it is a flag on the line and not one of its Properties. The existing long comparison already treats it as something that must match, and a seam line joined to an ordinary line would have to be marked as one or the other. Keeping it in the shared helper means that strict matching and the existing branch agree on this point as well.

There is one thing to check. In the present code, FastenerMaterial of a SingleMember line is never read by this method, whereas strict matching calls SameContents on it. If SingleMember lines can be created without a fastener material, that call could fail for a strict caller. Such lines probably have one, since they hold the same Properties object as the others, but I want to confirm it before anyone switches to the strict mode. Standard callers are not exposed to this, because the strict check is skipped for them.

The mode only has to travel from the new overload to the one call inside the scanning loop. The comments need some care as well: the summary of ShouldCombineNailingLines says that sharing a manual region and member is enough, which is no longer true in every mode, and the comment on the SingleMember case should say that it describes what remains after the strict check. The description at the top of the file should also mention that the caller has a say in which partners are accepted.

Tests should pin down both modes on the same inputs. The SingleMember pair with row counts 2 and 1 should be accepted by the standard mode and left as two lines by the strict one, in either input order. The pair in the same manual region and member with different row counts needs the same treatment. A pair with equal settings should give equal results in both modes, and the one-argument call should match an explicit standard call. It is also worth varying only RowSpacing, only FastenerEndGap and only the fastener material, so that each part of the comparison is shown to count for a SingleMember line.

@@ -2,7 +2,8 @@
  * Merges nailing lines that meet end to end, or that share one manual region and member, into
  * fewer lines. Temporary sheathing nailers are dropped first, and the rest go into a working list.
  * Each pass takes the head of the list and scans the others for a partner that
- * ShouldCombineNailingLines accepts. A pair in the same manual region and member is merged by
+ * ShouldCombineNailingLines accepts. The caller's NailingLineMatchMode decides whether lines with
+ * differing fastening settings can be accepted. A pair in the same manual region and member is merged by
  * clipping the region to the member. Any other pair is merged by joining the center lines and
  * rebuilding a four-sided support region. The merged line replaces both at the head and is tried
  * again; a head with no partner moves to the final list.
@@ -19,9 +20,44 @@
 
 namespace Daldaren.Entity
 {
+    /// <summary>
+    /// Selects how closely the fastening settings of two nailing lines must agree before they may
+    /// be combined. The settings are the maximum nail spacing, row count, row spacing, row stagger,
+    /// fastener end gap and fastener material.
+    /// </summary>
+    public enum NailingLineMatchMode
+    {
+        /// <summary>
+        /// Favors fewer lines. Lines that share a manual region and member are combined without
+        /// comparing their settings. If either line is SingleMember, only the maximum nail spacing
+        /// is compared. Any other pair must agree on all settings and on the stagger seam flag.
+        /// </summary>
+        Standard,
+
+        /// <summary>
+        /// Favors keeping the specified fastening. Every pair must agree on all settings and on the
+        /// stagger seam flag, whatever the region types of the two lines are.
+        /// </summary>
+        Strict
+    }
+
     public static class NailingLineCombinationUtility
     {
+        /// <summary>
+        /// Combines the nailing lines using the standard matching rules.
+        /// </summary>
         public static NailingLineCollection GetCombinedNailingLines(NailingLineCollection nailingLines)
+        {
+            return GetCombinedNailingLines(nailingLines, NailingLineMatchMode.Standard);
+        }
+
+        /// <summary>
+        /// Combines the nailing lines using the given matching rules. With
+        /// NailingLineMatchMode.Strict, lines whose fastening settings differ are left separate, so
+        /// the result can hold more lines than with NailingLineMatchMode.Standard.
+        /// </summary>
+        public static NailingLineCollection GetCombinedNailingLines(NailingLineCollection nailingLines,
+                                                                    NailingLineMatchMode matchMode)
         {
             // Works on a new List so that filtering and the removals below do not change the
             // caller's collection.
@@ -51,7 +87,7 @@
                 for (var otherLineIndex = 1; otherLineIndex < allNailingLines.Count; otherLineIndex++)
                 {
                     var otherNailingLine = allNailingLines[otherLineIndex];
-                    if (ShouldCombineNailingLines(nailingLine, otherNailingLine))
+                    if (ShouldCombineNailingLines(nailingLine, otherNailingLine, matchMode))
                     {
                         NailingLine combinedNailingLine = null;
                         // When the pair shares a manual region and member but clipping fails, this
@@ -345,29 +381,34 @@
         }
 
         /// <summary>
-        /// Two lines match if they share a manual region and member. Otherwise their properties
-        /// must match and they must be parallel and meet end to end. Overlapping lines, or lines
-        /// meeting start to start, are not merged.
-        /// </summary>
-        private static bool ShouldCombineNailingLines(NailingLine nailingLine, NailingLine otherNailingLine)
-        {
+        /// In Strict mode, lines whose fastening differs never match. Beyond that, two lines match
+        /// if they share a manual region and member. Otherwise their properties must match and they
+        /// must be parallel and meet end to end. Overlapping lines, or lines meeting start to
+        /// start, are not merged.
+        /// </summary>
+        private static bool ShouldCombineNailingLines(NailingLine nailingLine,
+                                                      NailingLine otherNailingLine,
+                                                      NailingLineMatchMode matchMode)
+        {
+            // This comes first because the same-member check below accepts a pair without looking
+            // at its fastening settings.
+            if (matchMode == NailingLineMatchMode.Strict && !HaveMatchingFastening(nailingLine, otherNailingLine))
+            {
+                return false;
+            }
+
             if (ShouldHaveSingleNailingLineWithinMember(nailingLine, otherNailingLine))
             {
                 return true;
             }
 
             // If neither line is SingleMember, every fastening setting and the stagger flag must
-            // match. If either is SingleMember, only the maximum nail spacing is compared.
+            // match. If either is SingleMember, only the maximum nail spacing is compared here; in
+            // Strict mode the other settings have already been checked above.
             if (nailingLine.NailingLineRegionType != NailingLineRegionType.SingleMember &&
                 otherNailingLine.NailingLineRegionType != NailingLineRegionType.SingleMember)
             {
-                if (!nailingLine.Properties.MaxNailSpacing.IsEqual(otherNailingLine.Properties.MaxNailSpacing, Units.ToleranceDistance) ||
-                    nailingLine.Properties.DesiredRowCount != otherNailingLine.Properties.DesiredRowCount ||
-                    !nailingLine.Properties.RowSpacing.IsEqual(otherNailingLine.Properties.RowSpacing, Units.ToleranceDistance) ||
-                    nailingLine.Properties.StaggerRows != otherNailingLine.Properties.StaggerRows ||
-                    !nailingLine.Properties.FastenerEndGap.IsEqual(otherNailingLine.Properties.FastenerEndGap, Units.ToleranceDistance) ||
-                    nailingLine.StaggerSeamLine != otherNailingLine.StaggerSeamLine ||
-                    !nailingLine.Properties.FastenerMaterial.SameContents(otherNailingLine.Properties.FastenerMaterial))
+                if (!HaveMatchingFastening(nailingLine, otherNailingLine))
                 {
                     return false;
                 }
@@ -396,6 +437,24 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// True if both lines have the same fastening settings and the same stagger seam flag.
+        /// Spacings and the end gap are compared within the distance tolerance.
+        /// </summary>
+        private static bool HaveMatchingFastening(NailingLine nailingLine, NailingLine otherNailingLine)
+        {
+            var properties = nailingLine.Properties;
+            var otherProperties = otherNailingLine.Properties;
+
+            return properties.MaxNailSpacing.IsEqual(otherProperties.MaxNailSpacing, Units.ToleranceDistance) &&
+                   properties.DesiredRowCount == otherProperties.DesiredRowCount &&
+                   properties.RowSpacing.IsEqual(otherProperties.RowSpacing, Units.ToleranceDistance) &&
+                   properties.StaggerRows == otherProperties.StaggerRows &&
+                   properties.FastenerEndGap.IsEqual(otherProperties.FastenerEndGap, Units.ToleranceDistance) &&
+                   nailingLine.StaggerSeamLine == otherNailingLine.StaggerSeamLine &&
+                   properties.FastenerMaterial.SameContents(otherProperties.FastenerMaterial);
         }
 
         /// <summary>
